The Create Data Store dialog only takes the save folder as typed text. It starts at the last used path, but choosing any other folder means typing or pasting the full path by hand, which invites typos and folders that do not exist. Users should be able to browse to a folder instead.

Today the folder comes only from FolderTextBox, which the constructor fills with Data.LastPath. OkBtn_Click then passes FolderTextBox.Text unchanged to whichever DataStore constructor fits the payload. The form offers no way to pick a folder, so whatever is typed is used as is. A slip such as "C:\Dat" instead of "C:\Data" goes straight into the new store's path.

I want a small "..." button beside the folder box that opens a FolderBrowserDialog and writes the chosen path back into FolderTextBox. That keeps FolderTextBox as the single source OkBtn_Click reads, so the store is built exactly as before and only the way the text gets there changes. I considered letting a double-click on the text box open the picker. It adds no control, but nobody would find it. A visible button with its own tooltip matches how the form already presents Ok and Cancel.

The folder box now sits at x 100 and is 300 wide, so it ends at 400 in a 420-wide client area and leaves no room. I narrow it to 260 so a 35-wide button at x 365 fits on the same row and also ends at 400. The button sets no DialogResult, so clicking it does not close the form, and AcceptButton and CancelButton still point at Ok and Cancel. The picker opens at the typed folder only when that folder exists, which System.IO.Directory.Exists checks. Otherwise it opens at its default, since it cannot start at a folder that is not there. If the picker is cancelled, the text is left alone. I give the button TabIndex 4 so the existing tab order through name, folder, Ok and Cancel stays the same.

For example, if the box holds Data.LastPath "C:\Data" and the user picks "D:\Stores", OK now builds the store with "D:\Stores", where before the user had to type it. If the user cancels the picker, OK still uses "C:\Data". A test should check that cancelling keeps the text and that a chosen path reaches the DataStore constructor.

@@ -19,6 +19,7 @@
         private TextBox FolderTextBox;
         private Button OkBtn;
         private Button CancelBtn;
+        private Button BrowseBtn;
 
         public DataStore DataStore { get; private set; } = null;
 
@@ -51,6 +52,20 @@
             // A null payload fails the type test, so it goes to the DataPack constructor as null.
             if (_payload is DataShare) DataStore = new DataStore((DataShare)_payload, NameTextBox.Text, FolderTextBox.Text);
             else DataStore = new DataStore(_payload, NameTextBox.Text, FolderTextBox.Text);
+        }
+
+        /// <summary>
+        /// Lets the folder be picked rather than typed. The picker starts at the entered folder if it
+        /// exists, and a cancelled pick leaves the text as it was.
+        /// </summary>
+        private void BrowseBtn_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "The folder the Data Store file is saved in";
+                if (System.IO.Directory.Exists(FolderTextBox.Text)) dialog.SelectedPath = FolderTextBox.Text;
+                if (dialog.ShowDialog(this) == DialogResult.OK) FolderTextBox.Text = dialog.SelectedPath;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -90,9 +105,19 @@
             // FolderTextBox
             FolderTextBox.Location = new Point(100, 55);
             FolderTextBox.Name = "FolderTextBox";
-            FolderTextBox.Size = new Size(300, 20);
+            FolderTextBox.Size = new Size(260, 20);
             FolderTextBox.TabIndex = 1;
             ToolTip.SetToolTip(FolderTextBox, "The folder the Data Store file is saved in");
+            // BrowseBtn
+            BrowseBtn = new Button();
+            BrowseBtn.Location = new Point(365, 53);
+            BrowseBtn.Name = "BrowseBtn";
+            BrowseBtn.Size = new Size(35, 23);
+            BrowseBtn.TabIndex = 4;
+            BrowseBtn.Text = "...";
+            ToolTip.SetToolTip(BrowseBtn, "Pick the folder the Data Store file is saved in");
+            BrowseBtn.Click += BrowseBtn_Click;
+            Controls.Add(BrowseBtn);
             // OkBtn
             OkBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             OkBtn.BackColor = SystemColors.ControlDark;
